The free-item confirmation popup can only be dismissed by tapping "no". The device back key (Escape in the editor) does nothing while the popup is up, and the rest of the picker stays locked. Pressing back should decline the offer exactly as tapping "no" does. It should be possible to turn this off per popup, and it must not interfere while the ad from "yes" is still running.

Today `Update` only reacts to the mouse. A release over `nobutton` plays the button sound, calls `DisableOther (false)`, triggers "close" and resets the no button's scale. A release over `yesbutton` starts the ad and leaves the picker disabled until the ad callback runs. No keyboard input is read at all. So on a phone, pressing back while this popup is open has no effect, and the item box, options, preview and item UI stay switched off. That is an awkward dead end, because back is the natural way to say "no thanks" to an ad offer.

The back key should do exactly what the "no" tap does. I will move the body of the no branch into a private `Decline` method so both paths share it, which keeps the sound, the re-enable, the trigger and the scale reset in one place. I will also add a public `backKeyDeclines` field that defaults to true. Designers can then keep a popup that must be answered by tapping, while existing scenes and the test setup, which never set the field, get the new behaviour. I check the key with `Input.GetKeyDown (KeyCode.Escape)` at the top of `Update` and return afterwards, so the same frame cannot also be read as a tap. The back path also resets `yesbutton`'s scale. The user may be holding the pointer over yes when pressing back, and the popup would otherwise close with yes still at 1.1.

The tricky case is the time after "yes". The picker is deliberately kept disabled until the ad callback runs. The popup component itself probably stays enabled while the close animation plays. Without protection, a back press during the ad would call `DisableOther (false)` early and fire "close" a second time. I add a private `waitingForAd` flag. It is set just before `DHAds.Instance.ShowAds` is called and cleared at the start of `onAdClosed`. Setting it before the call matters: if the ad service reports back synchronously, for example when no ad is available, the flag is already cleared by the callback rather than left stuck at true. Tap handling is left alone. A tap on no still behaves as before, and the existing test, which taps yes and expects "close" in the animator triggers, is unaffected.

Examples: with the popup open and nothing held, pressing Escape currently does nothing, and the picker components stay disabled. With the change, it plays the button sound, re-enables them, adds "close" to the triggers and sets both buttons to scale 1. If yes has just been tapped and the ad is still running, Escape is ignored and the picker is re-enabled only when `onAdClosed` runs. With `backKeyDeclines` false, Escape does nothing, as today.

A test should cover three cases. First, a simulated Escape press re-enables `itembox` and adds "close". Second, Escape after a yes tap, while the ad has not yet reported, leaves `itembox` disabled. Third, disabling `backKeyDeclines` makes Escape inert.

@@ -19,6 +19,10 @@
 	private Vector3 worldpos;
 	private readonly Vector3 oriscale = new Vector3 (1f, 1f, 1f);
 	private readonly Vector3 zoomscale = new Vector3 (1.1f, 1.1f, 1.1f);
+	// When true, the device back key (Escape in the editor) declines the offer just like tapping no.
+	public bool backKeyDeclines = true;
+	// Set while the ad started by yes is running, so the back key cannot unlock the picker early.
+	private bool waitingForAd = false;
 
 	private void DisableOther (bool disable) {
 		itembox.enabled = !disable;
@@ -43,14 +47,27 @@
 			button.transform.localScale = oriscale;
 		}
 	}
+	private void Decline () {
+		MusicManager.Instance.PlaySoundButton();
+		DisableOther (false);
+		animator.SetTrigger ("close");
+		nobutton.transform.localScale = oriscale;
+	}
 	private void Update () {
+		if (backKeyDeclines && !waitingForAd && Input.GetKeyDown (KeyCode.Escape)) {
+			Decline ();
+			yesbutton.transform.localScale = oriscale;
+			return;
+		}
 		if (Input.GetMouseButtonUp(0)) {
 			worldpos = camera.ScreenToWorldPoint(Input.mousePosition);
 			if(yesbutton.OverlapPoint(worldpos)){
 				MusicManager.Instance.PlaySoundButton ();
 				// Unlocking waits for the ad callback, so the picker stays disabled while the ad
-				// runs; only the result "Finished" also activates the random free item.
+				// runs (the back key is ignored meanwhile); only the result "Finished" also
+				// activates the random free item.
 				System.Action<string> onAdClosed = (result) =>{
+					waitingForAd = false;
 					DisableOther (false);
 					Debug.Log(result);
 					yesbutton.transform.localScale = oriscale;
@@ -58,13 +75,11 @@
 						randomingfreeitem.gameObject.SetActive (true);
 					}
 				};
+				waitingForAd = true;
 				DHAds.Instance.ShowAds (onAdClosed);
 				animator.SetTrigger ("close");
 			} else if (nobutton.OverlapPoint (worldpos)) {
-				MusicManager.Instance.PlaySoundButton();
-				DisableOther (false);
-				animator.SetTrigger ("close");
-				nobutton.transform.localScale = oriscale;
+				Decline ();
 			}
 		} else if (Input.GetMouseButton (0)) {
 			worldpos = camera.ScreenToWorldPoint(Input.mousePosition);
